The board can only be swiped with a finger. With a mouse, in the editor or a desktop build, the only way to play is the arrow keys, even though a mouse drag is the obvious gesture. A mouse drag should count as a swipe, using the same length rule and direction test as a touch. It should be possible to turn this off, and it must never cause a second move during a touch.

Right now Update reads input only while canSlide is true, and only from two sources. One is a single touch, whose Began and Ended positions go into touchStartPos and touchMovePos. The other is the four arrow keys. The touch path checks whether the gesture spans more than 3% of the screen diagonal, fills distanceX and distanceY, and calls MakeDirection. Nothing reads the mouse, so a drag in the editor does nothing and testing the board by hand means using the keyboard.

I want the mouse to reuse the touch rule, not copy it. I'll move the threshold test and the distance assignment into one small method that reads touchStartPos and touchMovePos, and the touch and mouse branches will both call it. That keeps the 3% limit, which mirrors ClickManager's tap limit, in one place. The comment explaining it moves along with it. Copying the block into a mouse branch would work, but two copies of the threshold would drift apart. Using the arrow-key trick of fixed distances would throw away the drag's real proportions.

Unity also raises mouse events for touches by default. If the mouse branch ran alongside the touch branch, one swipe could call MakeDirection twice. That second call would push the sliding counter higher and process the same filled slots again. So the mouse is only read when Input.touchCount is 0, as the else of the single-touch test. On the frame a touch ends, touchCount is still 1, so the mouse-up it triggers is ignored.

A press must also belong to the same drag as its release. A private mouseHeld flag is set on press and checked on release. It is cleared whenever canSlide is false, so a press made while gems are still sliding, or during the short NextStep delay, is never paired with a later release. A public mouseSwipe field, true by default, lets a scene turn the feature off. Turning it off returns exactly today's behaviour. A test should pin down three things: a long drag moves the board, a click in place does not, and a touch produces exactly one MakeDirection.

Take a 1920×1080 screen, whose diagonal is about 2203. A mouse press at (100, 100) released at (100, 300) does nothing today. With the change, the distance ratio is 200/2203 ≈ 0.091, which is above 0.03, so distanceX is 0 and distanceY is 200. That takes the up branch. A click pressed and released at the same point gives a ratio of 0, so no swipe happens and taps handled elsewhere are unaffected. Touch swipes give the same values as before, because the threshold and the subtraction order are unchanged.

@@ -55,6 +55,14 @@
 
     private Vector2 touchStartPos;
     private Vector2 touchMovePos;
+
+    /// <summary>
+    /// Lets a mouse drag act as a swipe while no finger is on the screen, so the board can be
+    /// played in the editor and on desktop builds. Set it to false to accept touch and arrow keys
+    /// only.
+    /// </summary>
+    public bool mouseSwipe = true;
+    private bool mouseHeld;
     private float distanceX;
     private float distanceY;
     private float screenDiagonal;
@@ -101,8 +109,29 @@
         canSlide = false;
     }
 
+    /// <summary>
+    /// Reads the press point in touchStartPos and the release point in touchMovePos. A swipe
+    /// counts when it spans more than 3% of the screen diagonal, the complement of ClickManager's
+    /// tap limit.
+    /// </summary>
+    void CheckSwipe()
+    {
+        if (Vector2.Distance(touchStartPos, touchMovePos)/screenDiagonal > 0.03f)
+        {
+            distanceX = touchMovePos.x - touchStartPos.x;
+            distanceY = touchMovePos.y - touchStartPos.y;
+
+            MakeDirection();
+        }
+    }
+
     void Update()
     {
+        // A mouse press made while input is closed is dropped, so it is never paired with a later
+        // release.
+        if (!canSlide)
+            mouseHeld = false;
+
         if (canSlide)
         {
             if (Input.touchCount == 1)
@@ -112,20 +141,28 @@
                 if (touch.phase == TouchPhase.Began)
                     touchStartPos = touch.position;
 
-                // Only the start and end points of a single touch are used. A swipe counts when it
-                // spans more than 3% of the screen diagonal, the complement of ClickManager's tap
-                // limit.
+                // Only the start and end points of a single touch are used.
                 if (touch.phase == TouchPhase.Ended)
                 {
                     touchMovePos = touch.position;
-
-                    if (Vector2.Distance(touchStartPos, touchMovePos)/screenDiagonal > 0.03f)
-                    {
-                        distanceX = touchMovePos.x - touchStartPos.x;
-                        distanceY = touchMovePos.y - touchStartPos.y;
-
-                        MakeDirection();
-                    }
+                    CheckSwipe();
+                }
+            }
+            // The mouse is read only while no finger is down, so the mouse events that a touch
+            // also raises cannot start a second swipe.
+            else if (mouseSwipe && Input.touchCount == 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    touchStartPos = Input.mousePosition;
+                    mouseHeld = true;
+                }
+
+                if (Input.GetMouseButtonUp(0) && mouseHeld)
+                {
+                    mouseHeld = false;
+                    touchMovePos = Input.mousePosition;
+                    CheckSwipe();
                 }
             }
 
